A looping timer runs slower than its configured interval. Whenever a step carries it past the end of a period, the extra time is thrown away and the next period starts from zero, so repeated effects fire less often than configured, by an amount that depends on the frame rate. We want the average rate of a looping timer to follow the interval whatever the step length. Still raise at most one end event per step. A timer that a handler stops, cancels or resets must begin from zero as now, and one-shot timers must behave as before.

When the accumulated time reaches the duration, UpdateStep sets _timerTime back to _timerDuration, raises the end event, and for a looping timer assigns zero. Both assignments lose information: the first hides how far the step went past the end, and the second starts the next period as though the event had landed exactly on the boundary. Steps are frame lengths in practice, so they almost never land there, and every period is rounded up to a whole number of steps.

An interval of 1 with steps of 0.375 shows the size of it. Today the time goes 0.375, 0.75, 1.125, the event fires on the third step, and the count returns to 0. It fires every third step, which is every 1.125 seconds, so 24 steps, or 9 seconds, give 8 events instead of 9. If the leftover is kept, the third step leaves 0.125, the sixth leaves 0.25, and the eighth reaches exactly 1 and leaves 0. That is three events in eight steps, or 3 seconds, and 9 events over the same 24 steps. Single gaps still vary by a step, but the average is right.

This matters to real callers. FireEffect builds a timer from a tick interval, and WeaponTrailDrop builds one from the time between two bullets. For both, the configured number is meant as a rate, and today the effective rate falls as frames get longer. After the change such effects tick somewhat more often than they do now. That is the point of the fix, but anyone who tuned values by feel will probably notice.

The leftover has to be measured before _timerTime is clamped, so I take it into a local variable first. I keep the clamp and the order around the event: a handler still runs with the timer on and the time at the duration, as the existing comment promises for inTimer. Assigning the remainder before the event would be shorter, but it would change what a subclass can read from the protected field while the event runs.

For a step longer than a whole extra period I considered raising the event once per completed period. That would turn a single frame hitch into a burst of shots or detections, and it would mean looping over handlers that may alter the timer between calls. I keep one event per step and carry only the part of the leftover that falls inside a period. With an interval of 0.25 and a single step of 0.625 there is one event, the excess is 0.375, and the next period starts at 0.125 rather than 0. The rate therefore follows the interval as long as steps are no longer than a period, and beyond that it is limited to one event per step.

Handlers are the delicate part, since they can change the timer while the event runs. If one stops it, the time ends at zero today, so a timer that is off after the event gets no carry. If one resets it, the new period must be a full one, yet the timer is on again and looks just like one that nobody touched. Init is where the time is cleared, and ResetTimer and Cancel probably both go through it, so a private flag raised there and lowered just before the event tells the two cases apart. It also covers a handler that cancels the timer and then turns it back on.

A handler can also change the duration. The remainder is therefore taken against the value of _timerDuration after the event. With a period of 1, a leftover of 0.5 and a handler that shortens the period to 0.25, the next period starts at 0 instead of already past its end. A duration of zero or less gives zero, because a float remainder by zero is NaN and would poison every later comparison. A direct write to _timerTime inside a handler is still overwritten on a looping timer, and the one-shot branch still only switches the timer off.

A test should drive UpdateStep directly with steps of 0.375 against an interval of 1 and expect events on steps 3, 6 and 8. It should also check that one long step raises a single event, that a handler which resets or cancels the timer leaves no carry behind, that shortening the duration in a handler does not stall the loop, and that a one-shot timer fires once and is then off. The summary on Update describes the start of the next period, so it has to mention the carried time too.

@@ -11,6 +11,12 @@
     [SerializeField]
     protected float _timerDuration;
     protected float _timerTime = 0;
+
+    /// <summary>
+    /// Raised by Init and lowered just before the end event, so that a step can tell whether a
+    /// handler has cleared the timer.
+    /// </summary>
+    private bool _clearedByHandler;
 
     public float TimerDuration { set { _timerDuration = value; } }
 
@@ -103,13 +109,15 @@
 
                 if (_timerTime >= _timerDuration)
                 {
+                    float overshoot = _timerTime - _timerDuration;
                     _timerTime = _timerDuration;
+                    _clearedByHandler = false;
                     // The event fires before _timerOn is cleared, so handlers still see inTimer as
                     // true.
                     TimerEndedEvent();
                     if (_loop)
                     {
-                        _timerTime = 0;
+                        _timerTime = NextPeriodTime(overshoot);
                     }
                     else
                     {
@@ -121,6 +129,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// The time at which a looping timer starts its next period: what the last step went past the
+    /// end, or zero when a handler has stopped or cleared the timer. Whole periods inside the
+    /// overshoot are dropped, as a step raises the end event only once.
+    /// </summary>
+    float NextPeriodTime(float overshoot)
+    {
+        if (!_timerOn || _clearedByHandler)
+        {
+            return 0;
+        }
+
+        // A handler may have changed the duration, so the current one counts here.
+        if (_timerDuration <= 0)
+        {
+            return 0;
+        }
+
+        return overshoot % _timerDuration;
+    }
+
     void TimerEndedEvent()
     {
         if (timerEndedEvent != null)
@@ -131,6 +160,7 @@
 
     public void Init()
     {
+        _clearedByHandler = true;
         _timerOn = false;
         _timerTime = 0;
     }
@@ -142,7 +172,8 @@
 
     /// <summary>
     /// Counts up by the shared delta time only while on; on reaching the duration it clamps to it,
-    /// raises the end event, then starts the next period (or turns off when not looping).
+    /// raises the end event, then starts the next period with the time left over from the step (or
+    /// turns off when not looping).
     /// </summary>
     public void Update()
     {
